The boss aggro has no way to fix the boss on one player for a set time. Gameplay effects such as a taunt, or a phase that fixates a chosen player, can only call Acquire. That gives the usual reevaluation and minimum hold, after which scoring may move the target again. Such effects need to name a player and a duration. The boss should keep that player while they are alive and present, drop the fixation at once if they die or leave, return to normal scoring when it expires, and allow gameplay to end it early.

Today the only way to influence MammothAggro from outside is Acquire. It sets Target, restarts HeldSince at now, and pushes NextEvaluationAt to now plus rules.reevaluateSeconds. Evaluate then decides on its own. Until NextEvaluationAt, a living target is kept and nothing is computed. After that, the damage-and-distance scoring may replace the target once minHoldSeconds has passed since HeldSince and a challenger reaches the current score plus switchMargin. A caller that wants the boss to stay on one player for a given number of seconds cannot express that. The protection Acquire gives is fixed by the rules, and the duration the gameplay effect asks for plays no part.

I want a fixation, meaning a chosen target plus an end time, that Evaluate honours before anything else. The alternative the code already hints at is for the encounter to call Acquire again every tick. That would reset HeldSince each time, push the reevaluation forward endlessly, and spread aggro policy over two classes. It is better for the class that owns the hold rules to also own this exception to them. The encounter then needs only one call when the effect starts.

The public surface grows by a Fixate method taking id, now and seconds, and an EndFixation method taking now. Two read-only properties, FixatedTarget and FixatedUntil, are added. They mirror how Target, HeldSince and NextEvaluationAt are already exposed, so a HUD or a snapshot can show the fixation. FixatedTarget uses 0 for "no fixation", following the convention that 0 means no target.

Fixate rejects id 0, a non-finite now, and durations that are not positive and finite. The check uses !(seconds > 0), the same NaN-safe form RecordDamage uses for amount. On a valid call, it stores the fixation and calls Acquire(id, now), so the boss turns immediately. It then sets NextEvaluationAt to the larger of its current value and FixatedUntil. That last step matters for the moment the fixation runs out. Because the reevaluation timer now ends exactly when the fixation does, unless the fixation is shorter than reevaluateSeconds, the first Evaluate after expiry runs a normal reevaluation straight away. minHoldSeconds is measured from HeldSince, which is the moment of fixation, so a long fixation normally leaves the hold already satisfied, and any challenger with the margin can take over at once. A new Fixate call replaces an older one, even with a shorter end, because the latest effect should win.

In Evaluate, the fixation check comes right after the finite-now guard and before the timer early return. If a fixation exists and now has reached FixatedUntil, the fixation is dropped and evaluation continues as usual. If it is still running and the fixated player is among the candidates and alive, the damage log is pruned and Evaluate returns. It returns true only if Target had to be set back to the fixated player, which can only happen when someone called Acquire in between. Otherwise it returns false. In that back-set case, Acquire is followed again by the push of NextEvaluationAt to FixatedUntil. If the fixated player is dead or missing, the fixation is dropped and evaluation falls through. Target is then still that player, so the existing path finds no living entry for it and replaces it at once without a hold, exactly as it treats any dead or vanished target today.

I prune during the fixation because a fixation may last much longer than a reevaluation interval. RecordDamage keeps appending, and PruneDamage runs only inside Evaluate past the early returns. Pruning changes only memory, not results, since RecentDamage already ignores hits at or before now minus damageWindowSeconds.

The "is this id alive among the candidates" loop is needed twice now: once for the fixated player and once for the existing timer check. I move it into a private static helper, IsAlive. The timer condition then becomes Target != 0, now before NextEvaluationAt, and IsAlive(Target, candidates). It returns false in exactly the cases the inline loop did: some candidate carries the Target id and is alive.

EndFixation(now) is for effects that are cancelled, such as a phase change or a dispel. It returns false and changes nothing when there is no fixation or now is not finite. Otherwise it clears the fixation, keeps Target and HeldSince, and pulls NextEvaluationAt back to at most now plus reevaluateSeconds. Without that pull-back, an ended fixation would still hold the target until the old end time through the timer. The Math.Min also keeps an earlier scheduled evaluation if one exists. The non-finite guard matters because Math.Min with NaN would poison the timer.

Internally, expiry and death use a private DropFixation that only zeroes the two fields. In those cases the timer is already right. On expiry, NextEvaluationAt is at most the later of FixatedUntil and the fixation's start plus reevaluateSeconds unless a later Acquire moved it. On death, the target is replaced anyway.

Here is a worked example with illustrative rules of reevaluateSeconds 2 and minHoldSeconds 4. A taunt calls Fixate(7, 10, 6). Target becomes 7, HeldSince 10, FixatedUntil 16, and NextEvaluationAt becomes max(12, 16) = 16. At now 12 and 14, player 9 out-damages player 7 heavily, but Evaluate returns false because 7 is alive and fixated. At now 16 the fixation expires and reevaluation runs. Since 16 − 10 = 6 is not below 4, player 9 takes the target if its score reaches 7's score plus switchMargin. Under the present code, the closest the encounter can get is Acquire(7, 10). The boss would then consider switching at 14, two seconds before the taunt is meant to end.

A second example: during that fixation, player 7 dies at now 13. Evaluate sees the fixation is running but 7 is not alive, so it drops the fixation. The timer check fails for the same reason, and the current < 0 path picks the best living candidate by score, or the nearest when nobody has recent damage, and Acquires it. Evaluate returns true, just as a death is handled today.

Existing callers are unaffected. The encounter constructs a fresh MammothAggro, calls Acquire for the first target, feeds RecordDamage, and reads Target after Evaluate. With no fixation ever set, FixatedTarget stays 0, the new branch is skipped, and every path behaves as before. I update the file header and the class summary so they no longer claim that only the timed margin can move or hold a living target.

Tests should cover the following. A fixation keeps a lower-scoring target alive past several reevaluation intervals. Expiry at exactly FixatedUntil triggers a normal reevaluation on that call, because the comparison is now >= FixatedUntil. A fixated player who dies, or who disappears from the candidate list, is replaced at once and the fixation reads 0 afterwards. Fixate returns false for id 0, zero, negative, NaN or infinite seconds, and a NaN now. EndFixation returns false with no fixation and pulls NextEvaluationAt back otherwise. An outside Acquire during a fixation is undone by the next Evaluate with a true result.

@@ -4,6 +4,8 @@
  * damage share plus weighted nearness, and keeps, replaces or clears Target, where 0 means no
  * target. A living target holds until the reevaluation time, for at least minHoldSeconds, and
  * until a challenger beats it by switchMargin; a dead or missing target is replaced at once.
+ * Gameplay may fixate the boss on one player for a set time; while that player lives and is
+ * present no scoring happens, and when the fixation ends the usual reevaluation resumes.
  */
 namespace CallaDex.Boss
 {
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Score-based temporary aggro. Recent damage and nearness are combined each
-    /// evaluation; only a clear, timed margin may move a still-living target.
+    /// evaluation; only a clear, timed margin may move a still-living target, and
+    /// an active fixation overrides scoring until it ends or its player is gone.
     /// </summary>
     public sealed class MammothAggro
     {
@@ -53,6 +56,14 @@
         public ulong Target { get; private set; }
         public double HeldSince { get; private set; }
         public double NextEvaluationAt { get; private set; }
+        /// <summary>
+        /// The player the boss is fixated on, or 0 when no fixation is active.
+        /// </summary>
+        public ulong FixatedTarget { get; private set; }
+        /// <summary>
+        /// The time at which the current fixation ends; meaningless while FixatedTarget is 0.
+        /// </summary>
+        public double FixatedUntil { get; private set; }
 
         /// <summary>
         /// Restarts the hold and schedules the next reevaluation.
@@ -62,6 +73,43 @@
             Target = target;
             HeldSince = now;
             NextEvaluationAt = now + rules.reevaluateSeconds;
+        }
+
+        /// <summary>
+        /// Fixes the target on id for seconds from now, acquiring it at once. The latest call
+        /// replaces any earlier fixation. The fixation ends early if the player is dead or
+        /// missing at an evaluation; a direct Acquire meanwhile is undone by the next Evaluate.
+        /// Returns false and changes nothing for id 0, a non-finite now, or a duration that is
+        /// not a positive finite number.
+        /// </summary>
+        public bool Fixate(ulong id, double now, double seconds)
+        {
+            if (id == 0 || !double.IsFinite(now) || !(seconds > 0) || !double.IsFinite(seconds))
+            {
+                return false;
+            }
+            FixatedTarget = id;
+            FixatedUntil = now + seconds;
+            Acquire(id, now);
+            // The first evaluation after the fixation ends reconsiders the target at once.
+            NextEvaluationAt = Math.Max(NextEvaluationAt, FixatedUntil);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a fixation early. Target and HeldSince stay; the next reevaluation is brought
+        /// forward to at most now plus reevaluateSeconds. Returns false when there was no
+        /// fixation or now is not finite.
+        /// </summary>
+        public bool EndFixation(double now)
+        {
+            if (FixatedTarget == 0 || !double.IsFinite(now))
+            {
+                return false;
+            }
+            DropFixation();
+            NextEvaluationAt = Math.Min(NextEvaluationAt, now + rules.reevaluateSeconds);
+            return true;
         }
 
         public void RecordDamage(ulong attacker, double amount, double at)
@@ -111,16 +159,29 @@
             {
                 return false;
             }
-            // While a living target's timer runs, nothing else is computed.
-            if (Target != 0 && now < NextEvaluationAt)
-            {
-                for (int i = 0; i < candidates.Count; i++)
-                {
-                    if (candidates[i].Id == Target && candidates[i].Alive)
+            // A running fixation on a living, present player overrides everything else; an
+            // expired fixation, or one whose player is dead or missing, is dropped and the
+            // usual rules apply below.
+            if (FixatedTarget != 0)
+            {
+                if (now < FixatedUntil && IsAlive(FixatedTarget, candidates))
+                {
+                    // The log still has to shrink during a long fixation.
+                    PruneDamage(now);
+                    if (Target == FixatedTarget)
                     {
                         return false;
                     }
-                }
+                    Acquire(FixatedTarget, now);
+                    NextEvaluationAt = Math.Max(NextEvaluationAt, FixatedUntil);
+                    return true;
+                }
+                DropFixation();
+            }
+            // While a living target's timer runs, nothing else is computed.
+            if (Target != 0 && now < NextEvaluationAt && IsAlive(Target, candidates))
+            {
+                return false;
             }
             PruneDamage(now);
             living.Clear();
@@ -193,6 +254,30 @@
         }
 
         /// <summary>
+        /// Clears the fixation without touching Target or the reevaluation timer.
+        /// </summary>
+        private void DropFixation()
+        {
+            FixatedTarget = 0;
+            FixatedUntil = 0;
+        }
+
+        /// <summary>
+        /// True when some candidate carries id and is alive.
+        /// </summary>
+        private static bool IsAlive(ulong id, IReadOnlyList<MammothAggroCandidate> candidates)
+        {
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i].Id == id && candidates[i].Alive)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Picks the highest score, skipping index skip; ties go to the nearer candidate, then the
         /// lower id. With byScore false every score is 0, so the nearest wins. Returns id 0 when
         /// nothing is left.
